The Czcionki test against the SQL Server stand-in leaves two of its own claims unproven. It loads employees in the mode that should bring in the chosen company together with the template company, but no template employee exists, so losing the template rows would go unnoticed. It also says the orphan row stays once the foreign key is switched back on, yet checks only that a new orphan is refused. Extend the test to show which companies' employees are loaded, what refused and admitted orphans leave in the table, and that valid rows are still accepted afterwards. Keep every existing check.

The first load in this test uses `MyRodzajZaladowaniaTabeli.WybranaFirmaOrazWzorcowa` with the filter "F2;" and expects one row. The comment above it gives the reason: no employee belongs to WZORZECCPW, and F1's row is excluded. So the excluding half of the mode is pinned, while the half that adds the template company is not. If `LadujTabele` treated the mode as the chosen company alone, the count would still be 1 and the test would still pass.

The end of the test has a similar gap. The comment says the orphan inserted under NOCHECK stays in the table after CHECK, but the only assertion there is that a new orphan fails with 547. The error number says the server complained; it does not say what the table holds. A stand-in that reported 547 and kept the row anyway, or that threw the old orphan away when the key came back, would satisfy the present lines.

I want one small way to ask which companies the loaded employees belong to, and to use it at each of these moments. A private static method taking the connection string and a company symbol fits. It calls `LadujTabele` with the same arguments as the existing load, appends the semicolon the filter carries, and returns the `SymbolFirmy` values ordered by Id. Comparing whole arrays checks the number of rows and their owners together, and sorting by Id means I do not rely on the order in which the rows arrive.

The obvious alternative is to put a template employee into the setup script and raise the first count to 2. I prefer not to, because the existing assertions read `dane.Rows[0]` and would then depend on row order, and the sharp one-row case would be lost. Inserting the template employee after those assertions keeps them as they are; the comment only needs a "yet". Another option is counting rows with a plain SELECT on a `SqlCommand`, but that would ask more of the stand-in's SQL and would bypass the Czcionki loading that this test is about.

With the template employee in place, F2 should give F2 then WZORZECCPW, and F1 should give F1 then WZORZECCPW. The order follows from the identity column, since the template row is inserted last. If the mode dropped the template, the F2 load would return only F2: today's count of 1 accepts that, while the array comparison fails. Asking for F1 as well shows that the filter follows its argument and that F2's row does not leak in.

For the key, I load XX at two points. After the first refusal the result should be WZORZECCPW alone, so the refused insert has left nothing behind. After NOCHECK, the committed insert, CHECK and the second refusal, it should be WZORZECCPW then XX. A single XX proves two things at once: the admitted orphan survived, and the second attempt added nothing. An empty table after CHECK, or two XX entries, would both fail. XX has no row in Firmy, so this relies on the filter working on the employee's own `SymbolFirmy`, which is probably how it works but is worth confirming on the first run.

One more case belongs at the end. A key that refuses everything after CHECK would also pass the 547 assertion, so I insert an ordinary employee for F1 and expect F1, WZORZECCPW, F1. The new inserts leave out Nazwisko, which the table's default fills in. I assert no Ids for the later rows, because a refused insert can use up an identity value on SQL Server, and the exact number is not what matters here.

The added template row refers to an existing company, so it does not disturb the structure-only load of Firmy or the foreign-key catalogue, which describe schema rather than employees. `Array.ConvertAll` and `DataTable.Select` come from namespaces already imported, so no new using is needed. The summary at the top of the file should also mention the template rows and the surviving orphan, so that it matches what the test now proves.

@@ -1,9 +1,11 @@
 /*
  * Runs Czcionki's OperacjeNaBazie against a SqlSerwer database: a script creates two tables,
  * defaults, a foreign key and rows, and the test checks the DataTables and foreign-key catalogue
- * that LadujTabele and WczytajAktualneKluczeFK build from them. It also checks that the server
+ * that LadujTabele and WczytajAktualneKluczeFK build from them, including the template company's
+ * rows loaded beside those of the chosen company. It also checks that the server
  * enforces the key, that NOCHECK sent on a separate connection switches it off, and that CHECK
- * turns it back on. The nested Serwer fixture is created once by xUnit for the class and disposes
+ * turns it back on for new rows while the orphan let in meanwhile stays.
+ * The nested Serwer fixture is created once by xUnit for the class and disposes
  * its server afterwards.
  */
 using System;
@@ -29,6 +31,16 @@
         readonly SerwerSql serwer;
         public SerwerSqlTests(Serwer s) { serwer = s.S; }
 
+        /// <summary>
+        /// Loads Pracownik for one company and the template company, and returns the SymbolFirmy of
+        /// each loaded row in the order of Id.
+        /// </summary>
+        static string[] FirmyPracownikow(string polaczenie, string firma)
+        {
+            var tabela = OperacjeNaBazie.LadujTabele("Pracownik", null, false, MyRodzajZaladowaniaTabeli.WybranaFirmaOrazWzorcowa, polaczenie, 30, firma + ";", MyTypyFormularzy.nieokreslony);
+            return Array.ConvertAll(tabela.Select("", "Id"), w => (string)w["SymbolFirmy"]);
+        }
+
         [Fact]
         public void OperacjeNaBazie_LadujTabeleIKluczeObce()
         {
@@ -50,7 +62,7 @@
             string polaczenie = serwer.ConnectionString("Katalog");
 
             // With the "F2;" filter and WybranaFirmaOrazWzorcowa, one row is expected: the
-            // Pracownik of F2, since no employee belongs to WZORZECCPW and F1's row is excluded.
+            // Pracownik of F2, since no employee belongs to WZORZECCPW yet and F1's row is excluded.
             var dane = OperacjeNaBazie.LadujTabele("Pracownik", null, false, MyRodzajZaladowaniaTabeli.WybranaFirmaOrazWzorcowa, polaczenie, 30, "F2;", MyTypyFormularzy.nieokreslony);
             Assert.Equal(1, dane.Rows.Count);
             // That row's insert omitted Nazwisko, so the value comes from the
@@ -66,6 +78,12 @@
             Assert.Equal("50", dane.Columns["Nazwisko"].ExtendedProperties["DlugoscPola"]);
             Assert.Equal("1", dane.Columns["Zdjecie"].ExtendedProperties["Grafika"]);
             Assert.Equal(0, Convert.ToInt32(dane.Columns["Nazwisko"].ExtendedProperties["CzyNull"]));
+
+            // Once the template company has an employee, that row comes along with the chosen
+            // company's, whichever company is chosen; the other company's row still stays out.
+            serwer.Wykonaj("Katalog", "INSERT INTO Pracownik (SymbolFirmy) VALUES ('WZORZECCPW')");
+            Assert.Equal(new[] { "F2", "WZORZECCPW" }, FirmyPracownikow(polaczenie, "F2"));
+            Assert.Equal(new[] { "F1", "WZORZECCPW" }, FirmyPracownikow(polaczenie, "F1"));
 
             // TylkoStruktura loads the schema only, so the table has columns and defaults but no
             // rows.
@@ -92,6 +110,8 @@
             // 547 is SQL Server's error number for a constraint conflict; 'XX' is not a row in
             // Firmy.
             Assert.Equal(547, Assert.Throws<SqlException>(() => serwer.Wykonaj("Katalog", sierota)).Number);
+            // The refused insert leaves no row behind: only the template's employee is loaded.
+            Assert.Equal(new[] { "WZORZECCPW" }, FirmyPracownikow(polaczenie, "XX"));
             using (var pol = new SqlConnection(polaczenie))
             {
                 pol.Open();
@@ -106,6 +126,14 @@
             // orphan is refused again.
             serwer.Wykonaj("Katalog", "ALTER TABLE [Pracownik] CHECK CONSTRAINT [FK_Pracownik_Firmy]");
             Assert.Equal(547, Assert.Throws<SqlException>(() => serwer.Wykonaj("Katalog", sierota)).Number);
+            // Exactly one XX row: the orphan let in under NOCHECK survived CHECK, and the second
+            // attempt added nothing.
+            Assert.Equal(new[] { "WZORZECCPW", "XX" }, FirmyPracownikow(polaczenie, "XX"));
+
+            // The re-enabled key refuses orphans only; an employee of an existing company is
+            // accepted as before.
+            serwer.Wykonaj("Katalog", "INSERT INTO Pracownik (SymbolFirmy) VALUES ('F1')");
+            Assert.Equal(new[] { "F1", "WZORZECCPW", "F1" }, FirmyPracownikow(polaczenie, "F1"));
         }
     }
 }
